The cached read for a training device takes a year, but it can return the wrong record. Whichever year is read first for a device is then returned for every other year, and for reads that give no year. A record also stays in the cache after it has been updated or deleted here, so callers keep getting old data.

Cached reads should answer for the year that was asked for, and should reflect any add, update or delete made through this class in the same process. Existing method signatures must stay as they are, and missing devices should still not be cached.

GetModelByCache accepts DeviceId and YearInfo, yet builds its cache key from DeviceId alone. The year reaches the query only when the cache has nothing for that device. After the first successful load, the year argument has no effect: any later call for the device finds the stored model and returns it. The comment above the key admits this, but a caller asking for a specific year has no means of noticing that the answer belongs to another one.

There is a second fault in the same path. Add, Update and Delete hand straight over to the dal and never touch the cache. A model that has been cached is therefore still returned after its row has been updated, and even after it has been deleted, for as long as the entry survives. Putting the year in the key would fix the first fault and leave this one, so I want to solve both together; otherwise the cached read is still not something a caller can trust after a save.

Take a device with id D. A cached read for 2023 stores its model under "TrainingDeviceModel-D". A cached read for 2024 builds the same key and gets the 2023 model back. With the year in the key, the first read uses "TrainingDeviceModel-D-2023" and the second "TrainingDeviceModel-D-2024", so the second one misses and queries its own year. A read without a year uses "TrainingDeviceModel-D-any". It needs a slot of its own because it asks a different question: the header says single reads take the first row of the search, and that row may belong to any year.

For writes, the obvious approach is to evict the affected key. That is awkward here. A write for one year can also change what the yearless read should return, and a Delete without a year probably touches several years at once, so one write maps to an unknown set of keys. Update receives only a model, so I would also have to derive the keys from its contents. Instead I keep one counter for the class, writeVersion, which every write raises, and each cached entry remembers the counter value it was loaded under. An entry whose number differs from the current one counts as a miss.

The cost is that a write to one device makes the cached entries of all devices stale, so each is queried once more on its next read. Training device records are probably read far more often than they are changed, so I accept that in exchange for a rule with no gaps. I keep the number inside the entry and not in the key, because a number in the key would leave an abandoned entry behind after each write. With a stable key, the reload goes into the same slot. If Insert happened not to replace an existing entry, the stored number would still fail to match and the read would fall through to the query, so the result would stay correct.

Ordering matters under concurrency. The read has to take the counter before it queries. Suppose it takes 5, loads the old row, and an update finishes and raises the counter to 6 before the insert. The entry is stored with 5 and the next read rejects it. Taking the number after the query would label that old row as current. On the write side the counter must go up after the dal call, for the same reason. Interlocked covers both the increment and the 64-bit read.

I raise the counter in a finally block, whatever the dal returns or throws. A call that throws may still have changed the row. A call that returns false matters too: the cached read hands out the stored object itself, so a caller may have modified it before a failed Update, and the next read should then load a clean copy. Return values and exceptions from the writes pass through unchanged. Add goes the same way, since a new row could become the first match for a yearless read.

Some limits remain. The counter lives in this process, so writes made by another process or directly against the database go unnoticed, and I say so in the comment. If a caller wraps the write in a wider transaction, a read between the dal call and the commit could probably still store the old row. It also has to be checked that no other code reads or evicts the old key text, because both the key and the stored type change.

Tests with a fake dal should pin down that reads for 2023 and 2024 return their own models, that a repeated read with no write between issues a single query, and that a read after Update issues a new one. After Delete, the cached read should return null once the dal finds nothing, and a second such read should query again, because null results are still not stored. A dal that throws from Update should let the exception through and still cause a reload.

@@ -1,13 +1,15 @@
 /*
  * Business layer for training device records, identified by device id and year. Each call ends in
  * one DAL instance that the factory builds and the class shares. Single reads take the first row
- * of Search, and the cached read adds an in-process cache in front.
+ * of Search, and the cached read adds an in-process cache in front. Cached entries are kept per
+ * device and year, and any write made through this class makes all of them stale.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.Common.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TrainingDeviceModel = TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingDevice;
 namespace TortaVia.NetTrmp.TrainPlan.BLL.MonthlyTraining
 {
@@ -18,6 +20,43 @@
 	    /// </summary>
 	    private static readonly TortaVia.NetTrmp.TrainPlan.IDAL.MonthlyTraining.ITrainingDevice dal = TortaVia.NetTrmp.TrainPlan.DALFactory.DataAccess.CreatDalInstace<TortaVia.NetTrmp.TrainPlan.IDAL.MonthlyTraining.ITrainingDevice>();
 
+        /// <summary>
+        /// Raised after every write made through this class. A cached entry is valid only while its
+        /// own number equals this one. Writes made by other processes are not noticed.
+        /// </summary>
+        private static long writeVersion = 0;
+
+        /// <summary>
+        /// A cached model together with the write version it was loaded under.
+        /// </summary>
+        private sealed class CachedDevice
+        {
+            public readonly long Version;
+            public readonly TrainingDeviceModel Model;
+
+            public CachedDevice(long version, TrainingDeviceModel model)
+            {
+                Version = version;
+                Model = model;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write and then makes the cached entries stale. This happens on failure as well,
+        /// because a failed call may still have changed the row.
+        /// </summary>
+        private static bool Write(Func<bool> write)
+        {
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                Interlocked.Increment(ref writeVersion);
+            }
+        }
+
         public static bool Exists(string customerToken, Guid DeviceId, int? YearInfo = null)
         {
             return dal.Exists(customerToken, DeviceId, YearInfo);
@@ -25,17 +64,17 @@
 
         public static bool Add(string customerToken, TrainingDeviceModel model)
         {
-            return dal.Add(customerToken, model);
+            return Write(() => dal.Add(customerToken, model));
         }
 
         public static bool Update(string customerToken, TrainingDeviceModel model)
         {
-            return dal.Update(customerToken, model);
+            return Write(() => dal.Update(customerToken, model));
         }
 
         public static bool Delete(string customerToken, Guid DeviceId, int? YearInfo = null)
         {
-            return dal.Delete(customerToken, DeviceId, YearInfo);
+            return Write(() => dal.Delete(customerToken, DeviceId, YearInfo));
         }
 
         public static TrainingDeviceModel GetModel(string customerToken, Guid DeviceId, int? YearInfo = null)
@@ -48,17 +87,18 @@
 
         public static TrainingDeviceModel GetModelByCache(string customerToken, Guid DeviceId, int? YearInfo = null)
         {
-            // The key holds only DeviceId, so rows for different years share one slot. Whichever
-            // year is cached first is returned for that device until the entry is gone.
-            string cacheKey = "TrainingDeviceModel-" + DeviceId.ToString();
-            var model = NetTrmpEnvironment.InProcessCache.Get(cacheKey) as TrainingDeviceModel;
-            if (model == null)
-            {
-                model = GetModel(customerToken, DeviceId, YearInfo);
-                // Null results are not cached, so a missing device is queried again each time.
-                if (model != null)
-                    NetTrmpEnvironment.InProcessCache.Insert(cacheKey, model);
-            }
+            // Each year has its own slot, and so does a read without a year, which may match any.
+            string cacheKey = "TrainingDeviceModel-" + DeviceId.ToString() + "-" + (YearInfo.HasValue ? YearInfo.Value.ToString() : "any");
+            // Taken before the query, so a write that ends while the query runs makes the entry stale.
+            long version = Interlocked.Read(ref writeVersion);
+            var cached = NetTrmpEnvironment.InProcessCache.Get(cacheKey) as CachedDevice;
+            if (cached != null && cached.Version == version)
+                return cached.Model;
+
+            var model = GetModel(customerToken, DeviceId, YearInfo);
+            // Null results are not cached, so a missing device is queried again each time.
+            if (model != null)
+                NetTrmpEnvironment.InProcessCache.Insert(cacheKey, new CachedDevice(version, model));
             return model;
         }
 
